A new row or column can only go at the end of a matrix, and it always holds zeros. To put a variable or an observation between existing ones, a caller has to append, shift every later value by hand and then write the data in. That is easy to get wrong.

Let addCol and addRow also take the position of the new line, optionally with its values, moving later ones along. Refuse a position outside the matrix, or the wrong number of values, with an exception that leaves the matrix unchanged. Calls without arguments must behave as they do today.

The present addCol takes no argument. It raises Width by one, allocates a larger array, copies every old column to the same index and makes the larger array the matrix's data. The loop stops at Width -1, so the last column is never written and keeps the zeros of a fresh float array. addRow does the same with Height and its outer loop.

So the position and the content of the new line are both fixed by the copy loop, and neither can be chosen. Appending suits a matrix filled in order, but not one where a column belongs between two others. The caller then has to append, move every later value one step from the far end, and write the new values over the gap. Each caller would have to repeat that index arithmetic.

With a 2 by 2 matrix holding 1 2 in the first row and 3 4 in the second, addCol ( ) gives 1 2 0 and 3 4 0 today. To have 8 and 9 as the middle column, the caller must still move 2 and 4 to the right and then store 8 and 9. With the new form, addCol ( 1 , values ) with 8 and 9 in the array gives 1 8 2 and 3 9 4 in one call.

I keep the names and add overloads beside the methods without arguments. One overload takes only an index and produces a line of zeros, the other takes an index and a float array. The method names already say what is done to the matrix, and the new arguments only say where and with what. A separate family of public insertion methods would give two names to one operation.

The work itself goes into one private method per direction, insertCol and insertRow, built from the existing bodies. All three public forms call it, so the resizing is written once for columns and once for rows. I do not fold the two directions into a single method with a flag, because the roles of the two indices swap and the result would be harder to read than two short loops.

In insertCol the inner loop now runs over the full new width. When b equals index, the cell receives the new content. Otherwise it reads the old data at b, or at b-1 once b is past index. For index 1 in the example, new column 0 reads old column 0, column 1 takes the supplied values, and column 2 reads old column 1. The largest old column read is therefore the former last one.

The row version applies the same rule to h. On the same 2 by 2 matrix, addRow ( 0 ) gives 0 0, then 1 2, then 3 4. addRow ( 2 , values ) with 5 and 6 puts them after the last row, giving 1 2, 3 4, 5 6. The value array is indexed by i in both methods, which is the row number when a column is inserted and the column number when a row is inserted.

The call without arguments has to keep its result, since existing code relies on the append. addCol ( ) passes this.Width as the index, read before the increment. Inside the loop that index is the last column of the enlarged array, so every old column satisfies b < index and is copied straight across, while the last one gets 0. That is the content the present loop leaves. addRow ( ) does the same with this.Height.

The private methods take null for the values to mean zeros. I prefer that to building an array of zeros in each caller, because the append then allocates nothing beyond the enlarged data. The convention stays inside the class: the public overload reads values.Length before it delegates, so a null array from outside fails there and is not quietly taken as zeros. Anyone who wants zeros leaves the array out.

The checks need care because of the existing error handling. The bodies sit in a try whose catch swallows every Exception, and the dimension is raised at the start of that try. A bad index or a short array discovered there would vanish silently and leave Width or Height one larger than the data. I therefore check in the public overloads, before the private method is entered, so a refused call changes neither the dimensions nor the contents.

The accepted positions run from 0 up to and including the current number of columns or rows, because inserting after the last line is legitimate. A matrix with two columns accepts 0, 1 and 2, and refuses -1 and 3 with an IndexOutOfRangeException. A value array of the wrong length gets an Exception with a message saying which count does not match. I do not pad or truncate it, since a missing observation would then look like a real zero.

I leave the swallowing catch itself as it is. Making the append report its failures might be worthwhile, but it would change what calls without arguments do today, and nothing in this need depends on it. The form without arguments also skips the range check: the index it passes is the current dimension, so a check there could only add a new way for an old call to throw.

VectorDefault and MatrixComputed derive from this class, so they gain the overloads too. A vector can take a value at a chosen place with addRow and a one-element array. Code that keeps a reference to the array from Data still holds the earlier array after a call, because _data is replaced as it is now. Any row or column names held by a form are probably kept apart from the matrix, so a caller inserting in the middle should check that they move as well.

Tests should pin the append first: the 2 by 2 matrix must give 1 2 0 and 3 4 0, with Width 3. Then they should insert at the start, in the middle and at the end in both directions, with and without values, preferably on a matrix with different height and width so that swapped indices show up. Finally, an index of -1, an index one past the accepted end and an array of the wrong length must each throw, with Width, Height and every element compared before and after.

@@ -153,40 +153,118 @@
 		/// </summary>
 		public void addCol ( )
 		{
+			insertCol ( this.Width , null );
+		} //addCol ( )
+
+		/// <summary> 
+		/// Add a column of zeros at a given position in a matrix instance.
+		/// </summary>
+		/// <param name="index">Index of the new column, from 0 to the current number of columns.</param>
+		public void addCol ( int index )
+		{
+			if ( index < 0 || index > this.Width ) 
+				throw new IndexOutOfRangeException ( );
+			insertCol ( index , null );
+		} //addCol ( int index )
+
+		/// <summary> 
+		/// Add a column with its values at a given position in a matrix instance.
+		/// </summary>
+		/// <param name="index">Index of the new column, from 0 to the current number of columns.</param>
+		/// <param name="values">Values of the new column, one for each row.</param>
+		public void addCol ( int index , float [ ] values )
+		{
+			if ( index < 0 || index > this.Width ) 
+				throw new IndexOutOfRangeException ( );
+			if ( values.Length != this.Height ) 
+				throw new Exception ( "Error in addCol: the number of values isn't the number of rows.\n" );
+			insertCol ( index , values );
+		} //addCol ( int index , float [ ] values )
+
+		/// <summary> 
+		/// Insert a column and shift the following ones to the right.
+		/// The arguments must have been checked by the caller.
+		/// </summary>
+		/// <param name="index">Index of the new column.</param>
+		/// <param name="values">Values of the new column, null for zeros.</param>
+		private void insertCol ( int index , float [ ] values )
+		{
 			try
 			{
 				float [ , ] _tmpData;
 				this.Width += 1;
 				_tmpData = new float [ this.Height , this.Width ];
 				for ( int i = 0 ; i < this.Height ; i ++ )
-					for ( int b = 0 ; b < this.Width -1 ; b ++ )
-					{
-						_tmpData [ i , b ] = this [ i , b ];
+					for ( int b = 0 ; b < this.Width ; b ++ )
+					{
+						if ( b == index )
+							_tmpData [ i , b ] = ( values == null ) ? ( 0.0f ) : ( values [ i ] );
+						else
+							_tmpData [ i , b ] = this [ i , b > index ? b-1 : b ];
 					}
 				_data = _tmpData;
 			}
 			catch ( Exception ) {}
-		} //addCol ( )
+		} //insertCol ( int index , float [ ] values )
 
 		/// <summary> 
 		/// Add a row in a matrix instance.
 		/// </summary>
 		public void addRow ( )
+		{
+			insertRow ( this.Height , null );
+		} //addRow ( )
+
+		/// <summary> 
+		/// Add a row of zeros at a given position in a matrix instance.
+		/// </summary>
+		/// <param name="index">Index of the new row, from 0 to the current number of rows.</param>
+		public void addRow ( int index )
+		{
+			if ( index < 0 || index > this.Height ) 
+				throw new IndexOutOfRangeException ( );
+			insertRow ( index , null );
+		} //addRow ( int index )
+
+		/// <summary> 
+		/// Add a row with its values at a given position in a matrix instance.
+		/// </summary>
+		/// <param name="index">Index of the new row, from 0 to the current number of rows.</param>
+		/// <param name="values">Values of the new row, one for each column.</param>
+		public void addRow ( int index , float [ ] values )
+		{
+			if ( index < 0 || index > this.Height ) 
+				throw new IndexOutOfRangeException ( );
+			if ( values.Length != this.Width ) 
+				throw new Exception ( "Error in addRow: the number of values isn't the number of columns.\n" );
+			insertRow ( index , values );
+		} //addRow ( int index , float [ ] values )
+
+		/// <summary> 
+		/// Insert a row and shift the following ones down.
+		/// The arguments must have been checked by the caller.
+		/// </summary>
+		/// <param name="index">Index of the new row.</param>
+		/// <param name="values">Values of the new row, null for zeros.</param>
+		private void insertRow ( int index , float [ ] values )
 		{
 			try
 			{
 				float [ , ] _tmpData;
 				this.Height += 1;
 				_tmpData = new float [ this.Height , this.Width ];
-				for ( int h = 0 ; h < this.Height -1 ; h ++ )
+				for ( int h = 0 ; h < this.Height ; h ++ )
 					for ( int i = 0 ; i < this.Width ; i ++ )
 					{
-						_tmpData [ h , i ] = this [ h , i ];
+						if ( h == index )
+							_tmpData [ h , i ] = ( values == null ) ? ( 0.0f ) : ( values [ i ] );
+						else
+							_tmpData [ h , i ] = this [ h > index ? h-1 : h , i ];
 					}
 				_data = _tmpData;
 			}
 			catch ( Exception ) {}
-		} //addRow ( )
+		} //insertRow ( int index , float [ ] values )
 
 		/// <summary> 
 		/// Delete a col in a matrix instance.
